Let a charge be ended for one player only. At present this process always ends the charge for PlayerOne and PlayerTwo together, so an effect or phase that should finish one side's charge also wipes the other side's.

An optional injected argument, "TargetPlayer", should name the player whose charge ends, and the other player's cards must keep their state. "ChargeTemp" must stay in the Manager while the player left out still has a charging card. Without the argument, or with an empty value, everything works as today. An unknown name should give a warning and end the charge for both.

The process walks over playerKeys, a fixed array holding PlayerOne and PlayerTwo, and for each of them goes through the cards in "Library". Any card whose "State" value reads exactly "Chage" is overwritten with an empty string. Nothing in that loop asks whose charge is meant to end, so whoever runs this process ends it for both sides. The header comment says the same thing: it ends a charge for both players.

That is fine when the two charges close together, but it leaves no way to close one of them. The injected arguments are the natural place to say so, because "Next" and "NextArgs" already arrive that way and are already optional. I read one more optional value, "TargetPlayer", in the same block and with the same null check. I want its text to be the controller type's own name, since the loop already looks players up in the Manager by player.ToString(), and a second naming scheme would only invite mismatches.

One alternative is to replace playerKeys itself with a one-element array when a target is given. It is shorter, but the loop would then know nothing about the other player, and I need that knowledge for the snapshot. A separate process class for one player would repeat the whole library walk for the sake of one condition. So playerKeys stays the full list, and a small check, IsTarget, decides for each player whether the charge ends.

The snapshot is the part that is easy to get wrong. Today "ChargeTemp" is removed from the Manager whenever it exists, which is reasonable as long as both charges are cleared in the same pass. It is a single object under a single name, so it probably serves both players, though what it holds still has to be checked where it is written. If only PlayerOne's charge ends while PlayerTwo is still charging, removing it would pull data from under a charge that is still open.

I therefore let the loop look at both libraries even when one player is targeted. For a targeted player a "Chage" card is cleared as before. For the other player the card is left untouched and chargeRemains becomes true. The removal then needs both conditions: the object exists and no charge remains. With no target, IsTarget is true for both players, chargeRemains can never be set, and the removal depends on the same null check as now.

Take PlayerOne with two library cards whose states are "Chage" and an empty string, PlayerTwo with one card in "Chage", and "ChargeTemp" present. Under the present lines, injecting "TargetPlayer" as "PlayerOne" has no effect: all three cards end up with an empty state and "ChargeTemp" is removed. Under the new lines PlayerOne's first card becomes empty, PlayerTwo's card still reads "Chage", chargeRemains is true and "ChargeTemp" stays.

If the process later runs with "TargetPlayer" set to "PlayerTwo", that remaining card is cleared. PlayerOne has no "Chage" card left by then, so chargeRemains stays false and "ChargeTemp" is removed. Two single ends therefore leave the same state as one joint end, in whichever order they come. It also means that a target whose opponent was never charging removes the snapshot straight away, which is what I want.

A name that matches neither player needs a decision. Storing it as it stands would make IsTarget false for both, so no card would be cleared and any charging card would keep the snapshot alive; a typing error in process data could then strand the charge. Throwing in the middle of a battle seems too harsh for a bad optional argument. I go back to both players, which is the default anyway, and write a warning through Unity's Debug that quotes the name. For "PlayerThree" that gives today's result plus one warning. The comparison is exact, so "playerone" is treated as unknown as well.

An empty value is different from a wrong one. It can easily come from data that always passes the key but has nothing to say, so it means both players and stays silent. If the key is absent altogether, the stored choice is not touched, just as an absent "Next" leaves nextProcess alone. On a fresh object the choice is null, which means both. If the same object is ever injected again, a caller can return to both players by passing an empty value.

The rest should hold still. The state test remains the exact string "Chage", with its odd spelling, because other code probably writes it that way. Cards in any other state are neither cleared nor counted as a remaining charge. The header comment, the note above the state test and the one above the removal all describe the old unconditional behaviour, so I reword them to match the optional target and the kept snapshot.

Tests should pin the default first: no "TargetPlayer", charging cards on both sides, all cleared and "ChargeTemp" gone. Then the PlayerOne case above, with PlayerTwo's card still at "Chage" and the snapshot kept, followed by the PlayerTwo run that removes it. Two more are worth having: a target whose opponent has no charging card, where the snapshot goes at once, and an unknown name, where a warning appears and both sides are cleared. A card in some other state on the untargeted side should not hold the snapshot back.

@@ -1,7 +1,8 @@
 /*
- * Ends a charge for both players. On each call it clears the "Chage" state from every library card
- * of PlayerOne and PlayerTwo, routes to the injected next process, and removes the "ChargeTemp"
- * object from the Manager. It always returns Running.
+ * Ends a charge for both players, or only for the one named by the optional "TargetPlayer"
+ * argument. On each call it clears the "Chage" state from every library card of the players whose
+ * charge ends, routes to the injected next process, and removes the "ChargeTemp" object from the
+ * Manager unless the player left out still has a charging card. It always returns Running.
  */
 using UnityEngine;
 using Core.Process;
@@ -27,6 +28,10 @@
         /// Player object names in the Manager come from these values' ToString.
         /// </summary>
         private GameEngine.ControllerType[] playerKeys = new GameEngine.ControllerType[]{GameEngine.ControllerType.PlayerOne, GameEngine.ControllerType.PlayerTwo};
+        /// <summary>
+        /// Name of the only player whose charge ends. Null ends the charge for both players.
+        /// </summary>
+        private string targetPlayer;
 
         public PlayChargeEnd()
         {
@@ -37,8 +42,11 @@
             var result = ProcessResult.Running;
 
             var manager = Singleton<Manager>.Instance;
+            // Becomes true when a player whose charge does not end here still has a charging card.
+            var chargeRemains = false;
             foreach(var player in playerKeys)
             {
+                var endsCharge = IsTarget(player);
                 var playerObj = manager.GetObject(player.ToString());
                 var library = playerObj.GetObject("Library");
                 var libraryKeys = library.GetObjectKeys();
@@ -46,11 +54,18 @@
                 {
                     var card = library.GetObject(key);
                     var chargeState = card.GetValue("State");
-                    // Only the exact state "Chage" is cleared to an empty string; other states are
-                    // left alone.
+                    // Only the exact state "Chage" counts as charging; other states are left alone.
+                    // It is cleared to an empty string for a targeted player and kept otherwise.
                     if(chargeState.ValueToString() == "Chage")
                     {
-                        chargeState.Overwrite(new String(string.Empty));
+                        if(endsCharge)
+                        {
+                            chargeState.Overwrite(new String(string.Empty));
+                        }
+                        else
+                        {
+                            chargeRemains = true;
+                        }
                     }
                 }
             }
@@ -67,14 +82,42 @@
                 }
             }
 
-            // Removal is guarded, so a run with no charge snapshot leaves the Manager alone.
+            // Removal is guarded, so a run with no charge snapshot leaves the Manager alone. The
+            // snapshot also stays while the other player's charge is still open.
             var battonData = Singleton<Manager>.Instance.GetObject("ChargeTemp");
-            if(battonData != null)
+            if(battonData != null && !chargeRemains)
             {
                 Singleton<Manager>.Instance.Remove("ChargeTemp");
             }
 
             return result;
+        }
+
+        private bool IsTarget(GameEngine.ControllerType player)
+        {
+            return targetPlayer == null || player.ToString() == targetPlayer;
+        }
+
+        /// <summary>
+        /// Limits the end of the charge to the named player. An empty name means both players. An
+        /// unknown name also means both, after a warning, so that it cannot strand the charge.
+        /// </summary>
+        private void SetTargetPlayer(string playerName)
+        {
+            targetPlayer = null;
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return;
+            }
+            foreach(var player in playerKeys)
+            {
+                if(player.ToString() == playerName)
+                {
+                    targetPlayer = playerName;
+                    return;
+                }
+            }
+            UnityEngine.Debug.LogWarning("PlayChargeEnd: unknown TargetPlayer \"" + playerName + "\", ending the charge for both players.");
         }
 
         public override void ArgumentsInjection(Arguments args)
@@ -85,6 +128,11 @@
                 if (nextValue != null)
                 {
                     nextProcess = nextValue.ValueToString();
+                }
+                var targetValue = args.GetValue("TargetPlayer");
+                if (targetValue != null)
+                {
+                    SetTargetPlayer(targetValue.ValueToString());
                 }
                 var nextArgsValue = args.GetValue("NextArgs");
                 if (nextArgsValue != null)
